The dashboard viewer only ever appears in the detail view whose Id is "DashboardViewer_DetailView". An application that defines a second dashboard detail view under its own Id, for example a copy with a different layout, gets that view without any viewer in it, and the module offers no setting to change this. Let an application name further detail views that should receive the viewer, both in the designer and in code. The built-in view must always keep its viewer, and an application that configures nothing must behave exactly as it does today.

The decision about who gets a viewer is made in one place, Application_DetailViewCreated. It compares e.View.Id with the literal "DashboardViewer_DetailView", and only on a match does it build a WebDashboardViewerViewItem, set it up with the view's object space and the application, and add it to the view. Every other detail view passes through untouched. There is no hook in that condition, so an application with its own variant of the view has to copy the three lines of the body into a handler of its own.

What is missing is therefore a list of extra Ids that the condition also accepts. I want it on the module, because the module already carries a designer-editable option, DesignerDisplayMode, and an application configures its modules there. I call it AdditionalViewerDetailViewIds, with the word "additional" doing real work: the built-in Id is not part of the list and cannot be lost by assigning to it. A single replaceable list containing the default would let someone add one Id and silently drop the standard view.

Another way would be to match on something looser, such as a prefix of the Id or the type of object the view displays. A prefix rule would start adding viewers to existing views whose Ids happen to begin the same way, which changes applications that asked for nothing. A type rule would probably also catch views that are meant for editing a dashboard's properties rather than for viewing it. Explicit Ids avoid both surprises, and they keep the exact comparison that the handler uses now.

For the property type I choose a string array over a List of strings. The Windows Forms style designer can edit and serialize a string array directly, whereas a generic list of strings usually needs a special collection editor. The setter turns null into an empty array, so the matching code never has to consider a missing list. Since an attribute cannot express an empty array as a default in a useful way, I pair the property with the conventional ShouldSerialize and Reset methods, so an untouched module writes nothing extra into the designer code.

Take a view with the Id "DashboardViewer_DetailView_Compact". Under the present condition the comparison yields false and the view is left without a viewer. With AdditionalViewerDetailViewIds holding that one string, Array.IndexOf returns 0, the new check yields true, and the view gets an item named "DashboardViewer" set up exactly like the standard one. With the property left alone the array is empty, IndexOf returns -1, and the result is false as it is now.

For "DashboardViewer_DetailView" itself the first half of the condition is true whatever the array contains, so the viewer is added. If someone also lists that Id among the additional ones, the check is still a single boolean and the item is added once, not twice. Matching stays case-sensitive, because Array.IndexOf on strings uses the same ordinal equality as the == operator, so "dashboardviewer_detailview" matches neither today nor afterwards.

The handler reads the array each time a detail view is created, not once in Setup. An application can therefore assign the property before or after the module is set up, and the value applies to views created from then on; views that already exist are not revisited. The data source side needs no work: the view item finds this module through FindModule and returns its DataSourceStorage, so viewers in additional views share the same storage as the standard one.

There are limits the description of the property should make plain. The item is built with a null object type, so nothing in the handler verifies that a listed view really displays a dashboard. The viewer probably depends on the view's current object being one, and where it lands on the page probably depends on the layout of that view; both still have to be checked with a copied view. I prefer not to filter by type in the handler, since the Ids are named deliberately. Two comments also need attention, the file header and the one above the condition, because both say that only the one Id qualifies.

A test should pin down four cases: the standard Id gets the item with nothing configured; an unlisted Id does not; a listed Id does; and the standard Id still gets exactly one item when other Ids, or that same Id, are listed. A short extra check should assign null to the property and confirm that it reads back as an empty array and that creating a detail view raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Adds a dashboard viewer to XAF web applications. On Setup it subscribes to the application's
- * DetailViewCreated event. Whenever a detail view with the Id "DashboardViewer_DetailView" is
- * created, it adds a WebDashboardViewerViewItem to it and sets that item up with the view's object
+ * DetailViewCreated event. Whenever a detail view with the Id "DashboardViewer_DetailView", or
+ * with one of the Ids listed in AdditionalViewerDetailViewIds, is created, it adds a
+ * WebDashboardViewerViewItem to it and sets that item up with the view's object
  * space and the application. The module also registers the web dashboard controllers and a
  * resource localizer. It owns one lazily created DataSourceStorage, which the view item's default
  * GetDataSourceStorage finds through FindModule and hands to each dashboard control.
@@ -26,6 +27,14 @@
 		/// </summary>
 		DataSourceStorage dataSourceStorage;
 		DesignerDisplayMode designerDisplayMode;
+		/// <summary>
+		/// The Id of the built-in detail view, which always gets the viewer item.
+		/// </summary>
+		const string ViewerDetailViewId = "DashboardViewer_DetailView";
+		/// <summary>
+		/// Never null; empty unless the application names further detail views.
+		/// </summary>
+		string[] additionalViewerDetailViewIds = new string[0];
 		[DefaultValue(DesignerDisplayMode.Popup)]
 		[DevExpressExpressAppDashboardsWebLocalizedDescription("DashboardsAspNetModuleDesignerDisplayMode")]
 		public DesignerDisplayMode DesignerDisplayMode {
@@ -40,6 +49,23 @@
 				}
 				return dataSourceStorage;
 			}
+		}
+		/// <summary>
+		/// Ids of further detail views that get the dashboard viewer, besides the built-in
+		/// "DashboardViewer_DetailView". The Ids are case-sensitive, and each view is expected to
+		/// display a dashboard. A change applies to the detail views created after it.
+		/// </summary>
+		[Description("Specifies the Ids of additional detail views in which the dashboard viewer is displayed.")]
+		public string[] AdditionalViewerDetailViewIds {
+			get { return additionalViewerDetailViewIds; }
+			set { additionalViewerDetailViewIds = value ?? new string[0]; }
+		}
+		// The designer finds the next two methods by name.
+		private bool ShouldSerializeAdditionalViewerDetailViewIds() {
+			return additionalViewerDetailViewIds.Length > 0;
+		}
+		private void ResetAdditionalViewerDetailViewIds() {
+			additionalViewerDetailViewIds = new string[0];
 		}
 		protected override IEnumerable<Type> GetDeclaredExportedTypes() {
 			return new Type[0];
@@ -57,6 +83,10 @@
 			types.Add(typeof(WebDashboardControlLocalizer));
 			return types;
 		}
+		private bool IsViewerDetailView(string viewId) {
+			return viewId == ViewerDetailViewId
+				|| Array.IndexOf(additionalViewerDetailViewIds, viewId) >= 0;
+		}
 		public override void Setup(XafApplication application) {
 			base.Setup(application);
 			// The handler is attached here because the module needs the application, and the
@@ -64,10 +94,11 @@
 			application.DetailViewCreated += Application_DetailViewCreated;
 		}
 		private void Application_DetailViewCreated(object sender, DevExpress.ExpressApp.DetailViewCreatedEventArgs e) {
-			// Only this exact view Id gets the viewer item; every other detail view is left as it
-			// is. The item is built with a null object type and set up right away, because
-			// CreateControlCore relies on the storage and hide flag that Setup caches.
-			if(e.View.Id == "DashboardViewer_DetailView") {
+			// Only the built-in view Id and the additional Ids get the viewer item; every other
+			// detail view is left as it is. The item is built with a null object type and set up
+			// right away, because CreateControlCore relies on the storage and hide flag that
+			// Setup caches.
+			if(IsViewerDetailView(e.View.Id)) {
 				WebDashboardViewerViewItem dashboardViewerViewItem = new WebDashboardViewerViewItem("DashboardViewer", null);
 				dashboardViewerViewItem.Setup(e.View.ObjectSpace, Application);
 				e.View.AddItem(dashboardViewerViewItem);
